In the settings panel, the Back key works like the back button. In the parents' panel, opened from the settings, it does nothing. Someone using a hardware Back key gets stuck there and has to reach for the on-screen button. The parents' panel should answer the Back key the same way the settings do, returning to the settings. The settings' own behaviour should stay the same.

Today the settings' back button is wired by hand. It is a `SwitchButton` with no next panel, so it goes back. It gets a `UIKeyBinding` on `KeyCode.Escape` and a `KeyBindingOverride`, so the comment can promise that it is the only key binding in charge while the settings show. The parents' panel's back button is created with `SwitchButton(parents, "BackButton", null)` and nothing else. That panel is opened from the settings through a plain switch button without `leaveThisMenuActive`, so the settings are probably hidden while it shows, and their Escape binding with them. Nothing on the parents' panel listens for the key. So pressing Back in the parents' panel does nothing.

I could copy the three settings lines into `BuildParents`. But then the "back button that also takes the Back key" recipe would live in two places that can drift apart. Instead I move the recipe into a small helper that wraps `SwitchButton(parent, name, null)` and adds the Escape binding and the override. It returns the `NGUISwitchMenu`, as `SwitchButton` does, so callers can still set fields on it. The settings use the helper in place of their hand-written lines. The components are added in the same order as before: collider, switch menu, key binding, override. So the settings panel ends up with exactly what it has now. The parents' back button uses the helper too. The parents' Home button stays as it is, with `clearHistory`; it is a different action and gets no key.

I deliberately leave the info panel's `CloseInfo` alone. The info panel opens with `leaveThisMenuActive = true`, so the title stays active behind it. The title's `QuitOverlay` is made first precisely so that a Back key returning to the title is not taken twice. Giving `CloseInfo` an overriding Escape binding could fight with that, and deciding how the key should behave there is a separate question.

Example: with the settings showing, Escape goes back to the title, both before and after the change, because the settings' back button carries the same components. With the parents' panel showing, Escape today reaches no binding on that panel and the panel stays up. Afterwards, Escape triggers the parents' `BackButton`, which goes back to the settings, and the override keeps any other binding from also reacting. Clicking either back button behaves as before.

A test should open the settings, then the parents' panel, send the Back key, and assert that `parentsPanel` is inactive and `settingsPanel` active. A second Back key should return to the title. The settings' existing Back-key behaviour should be checked again to confirm the helper leaves it unchanged. It is also worth asserting that the parents' `BackButton` has exactly one `UIKeyBinding`, with `KeyCode.Escape`.

@@ -86,9 +86,7 @@
 		SwitchButton(settings, "ParentsButton", parentsPanel);
 
 		// Back, also on the Back key, which is the only key binding in charge while the settings show.
-		GameObject back = SwitchButton(settings, "BackButton", null).gameObject;
-		back.AddComponent<UIKeyBinding>().keyCode = KeyCode.Escape;
-		back.AddComponent<KeyBindingOverride>();
+		BackKeyButton(settings, "BackButton");
 
 		// The volume popup: music and sound checkboxes polled every frame, a chime, and OK to remove it.
 		GameObject popup = Child(settings, "VolumePopup");
@@ -128,10 +126,23 @@
 		slider.onChange.Add(new EventDelegate(save, "SetValue"));
 	}
 
+	/// <summary>
+	/// A back button that also answers the Back key, as the only key binding in charge while its
+	/// panel shows.
+	/// </summary>
+	NGUISwitchMenu BackKeyButton(GameObject parent, string name)
+	{
+		NGUISwitchMenu menu = SwitchButton(parent, name, null);
+		menu.gameObject.AddComponent<UIKeyBinding>().keyCode = KeyCode.Escape;
+		menu.gameObject.AddComponent<KeyBindingOverride>();
+		return menu;
+	}
+
 	void BuildParents()
 	{
 		GameObject parents = parentsPanel.gameObject;
-		SwitchButton(parents, "BackButton", null);
+		// Back to the settings, on the button or the Back key, as in the settings themselves.
+		BackKeyButton(parents, "BackButton");
 		SwitchButton(parents, "HomeButton", titlePanel).clearHistory = true;
 
 		GameObject website = MenuButton(parents, "WebsiteButton");
